Each call in ProxySaleQuoteContainerService writes out the service name, the method name and a full dispatch key as separate literals, and the key repeats the first two. Nothing ties these strings together, so a slip in one of them compiles and only shows up as a failed or misrouted remote call. Rework the class so that the service name is stated once and each operation's method name and key cannot disagree. Public signatures, the names passed to CreateService, the dispatch keys, the arguments and the results must all stay exactly as they are now.

The class turns eight public methods into remote calls, and all eight follow the same two steps. Each one calls base.CreateService with "SaleQuoteContainerService" and a method name, then calls Dispatch with a key and an object array. The key starts with the interface name, continues with the method name and ends with the parameter type names, all joined by underscores.

The trouble is that one fact is written several times. In GetContainerObjectById the method name stands in the CreateService argument and again inside "ISaleQuoteContainerService_GetContainerObjectById_Int32", and the service name is in both strings too. The compiler checks none of this. If someone copies a method and updates the key but forgets the CreateService argument, the code builds, and the mistake only surfaces when the call reaches the gateway.

The overloads make this easier to get wrong. Both ProcessContainer methods pass identical names to CreateService, and so do both GetCompositeObject methods, so only the key separates one overload from the other. The one part that really differs between them is therefore buried at the end of a long literal whose beginning is the same every time.

What identifies an operation is the method name plus its parameter type names, for example "ProcessContainer_ISaleQuoteContainer". Everything else follows from that string and the service name. I want each method to state that string once and let private helpers derive the rest. The service name becomes a constant, and the key prefix is a second constant built from it as "I" + ServiceName + "_", which yields "ISaleQuoteContainerService_".

A helper takes the text before the first underscore as the method name for CreateService, and the full key is the prefix followed by the whole operation string. I considered passing the method name and the parameter suffix as two arguments, but then the parameterless operations need a special value for the missing suffix. Building the type names by reflection is also possible, but the runtime name of a generic IEnumerable is not the "IEnumerableOf" form used in the keys, so I would need a name formatter that could itself drift from what the gateway expects. A literal that can be read and searched is safer.

Take GetCompositeObjectById called with some versions and the id 42. Today CreateService receives "SaleQuoteContainerService" and "GetCompositeObjectById", the key is "ISaleQuoteContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", and the array holds the versions and a boxed 42. With the new code the operation is "GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32". Its first underscore is at index 22, so Substring returns "GetCompositeObjectById", and adding the prefix gives the same key. The array has the same two elements in the same order.

GetNewContainer covers the other branch. Its operation has no underscore, so IndexOf returns -1 and the whole string serves as the method name. The key becomes "ISaleQuoteContainerService_GetNewContainer", exactly as it is today, and the argument array is empty. The parameterless GetCompositeObject takes the same path. The split relies on method names never containing an underscore, which holds for every method here, and I state that format in the comment on the helper.

The helpers take their arguments through params object[], which needs care where a collection is passed. GetCompositeObjectNewContainer must send the versions as one argument. The compiler chooses between passing an array through and wrapping a value by looking at the static type, and IEnumerable<IObjectSetVersion> has no implicit conversion to object[]. The collection is therefore always wrapped in a one-element array, even if the caller's object is an array at run time, or null. The existing comment about length 1 remains correct.

The generic helper forwards its type parameter to Dispatch<T>, whose declaration still has to be checked for constraints. I put a class constraint on the helper so that it also compiles if Dispatch<T> requires a reference type. That costs nothing here, because every result type used is an interface or a Tuple. The current calls already rule out a struct or new() constraint, since they pass interfaces as type arguments.

ProcessContainer with the out parameter keeps its own handling of the reply. It still receives a Tuple, assigns Item2 to results and returns Item1, because that split belongs to one method only. Its operation string still includes IEnumerableOfIValidationResult although only the container is sent, since the key names the out type as well. The void overload uses a non-generic helper that calls the non-generic Dispatch, so it still reads no reply. Folding it into the generic helper would change which gateway method is called.

Some comments have to follow. The header says that every method asks the base class for a gateway itself and that the class keeps no fields. The first is now done by a helper, and the second is better put as no instance fields once there are constants. The remark in the void ProcessContainer also needs new wording, because that method no longer calls Dispatch or CreateService directly. The fact it records, that only the key separates the two overloads, is still worth keeping.

A test should pin down the strings, since they are the contract with the remote side. With a gateway double that records its input, I would check for all eight methods the two names given to CreateService, the complete key written out as a literal, and the argument array. The most useful cases are an operation without parameters, the two overload pairs, and a versions collection that is really an array, which must still arrive as a single element. For ProcessContainer, a reply of false with a list of results should come back as false with that same list in the out parameter.

@@ -1,9 +1,11 @@
 /*
- * Sale quote container operations are run as remote calls. Every method asks the base class for a
- * gateway using the service name and its own method name. It then dispatches a key that spells out
- * interface, method and parameter types, and returns whatever the gateway sends back. Out
- * parameters are never sent; the gateway answers with a tuple that the method splits into the
- * return value and the out value. The class keeps no fields, so calls share no state between them.
+ * Sale quote container operations are run as remote calls. Every method names its operation once,
+ * as the method name followed by the parameter type names. From that one string the private
+ * helpers take the method name used to get a gateway from the base class, and build the dispatch
+ * key that spells out interface, method and parameter types. The method returns whatever the
+ * gateway sends back. Out parameters are never sent; the gateway answers with a tuple that the
+ * method splits into the return value and the out value. The class keeps no instance fields, so
+ * calls share no state between them.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -23,51 +25,36 @@
 {
 	public sealed class ProxySaleQuoteContainerService : ProxyServiceBase, ISaleQuoteContainerService, IObjectContainerBusinessService<ISaleQuoteContainer>, IObjectContainerProcessService<ISaleQuoteContainer>, IObjectContainerService<ISaleQuoteContainer>, IService, IServiceBase
 	{
+		private const string ServiceName = "SaleQuoteContainerService";
+		// Every dispatch key starts with the interface name, which is the service name after an "I".
+		private const string DispatchKeyPrefix = "I" + ServiceName + "_";
 		/// <summary>
 		/// Arguments go in the order the key lists its parameter types: the object set versions
 		/// first, then the boxed id.
 		/// </summary>
 		public ICompositeObject<ISaleQuoteContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "GetCompositeObjectById");
-			return liteObjectListService.Dispatch<ICompositeObject<ISaleQuoteContainer>>("ISaleQuoteContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[]
-			{
-				objectSetVersions,
-				id
-			});
+			return this.DispatchOperation<ICompositeObject<ISaleQuoteContainer>>("GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
 		}
 		public ISaleQuoteContainer GetContainerObjectById(int id)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "GetContainerObjectById");
-			return liteObjectListService.Dispatch<ISaleQuoteContainer>("ISaleQuoteContainerService_GetContainerObjectById_Int32", new object[]
-			{
-				id
-			});
+			return this.DispatchOperation<ISaleQuoteContainer>("GetContainerObjectById_Int32", id);
 		}
 		public ICompositeObject<ISaleQuoteContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "GetCompositeObjectNewContainer");
 			// The versions collection is sent as one argument, not spread into the array, so the
 			// array always has length 1.
-			return liteObjectListService.Dispatch<ICompositeObject<ISaleQuoteContainer>>("ISaleQuoteContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[]
-			{
-				objectSetVersions
-			});
+			return this.DispatchOperation<ICompositeObject<ISaleQuoteContainer>>("GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
 		}
 		public ISaleQuoteContainer GetNewContainer()
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "GetNewContainer");
-			return liteObjectListService.Dispatch<ISaleQuoteContainer>("ISaleQuoteContainerService_GetNewContainer", new object[0]);
+			return this.DispatchOperation<ISaleQuoteContainer>("GetNewContainer");
 		}
 		public bool ProcessContainer(ISaleQuoteContainer container, out IEnumerable<IValidationResult> results)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "ProcessContainer");
 			// Only the container is sent. The reply tuple carries the success flag in Item1 and
 			// the validation results in Item2.
-			Tuple<bool, IEnumerable<IValidationResult>> tuple = liteObjectListService.Dispatch<Tuple<bool, IEnumerable<IValidationResult>>>("ISaleQuoteContainerService_ProcessContainer_ISaleQuoteContainer_IEnumerableOfIValidationResult", new object[]
-			{
-				container
-			});
+			Tuple<bool, IEnumerable<IValidationResult>> tuple = this.DispatchOperation<Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer_ISaleQuoteContainer_IEnumerableOfIValidationResult", container);
 			// The out parameter is assigned before returning, because C# requires every out
 			// parameter to be set on each normal exit.
 			results = tuple.Item2;
@@ -75,22 +62,13 @@
 		}
 		public void ProcessContainer(ISaleQuoteContainer container)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "ProcessContainer");
-			// This overload calls the non-generic Dispatch and reads no reply. It passes the same
-			// names to CreateService as the overload above, so only the dispatch key tells the two
-			// apart.
-			liteObjectListService.Dispatch("ISaleQuoteContainerService_ProcessContainer_ISaleQuoteContainer", new object[]
-			{
-				container
-			});
+			// This overload reads no reply. Its method name is the same as that of the overload
+			// above, so only the dispatch key tells the two apart.
+			this.DispatchOperation("ProcessContainer_ISaleQuoteContainer", container);
 		}
 		public ICompositeObject<ISaleQuoteContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "GetCompositeObject");
-			return liteObjectListService.Dispatch<ICompositeObject<ISaleQuoteContainer>>("ISaleQuoteContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]
-			{
-				setVersions
-			});
+			return this.DispatchOperation<ICompositeObject<ISaleQuoteContainer>>("GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
 		}
 		/// <summary>
 		/// This parameterless overload uses the same service and method names as the one above, but
@@ -98,8 +76,25 @@
 		/// </summary>
 		public ICompositeObject<ISaleQuoteContainer> GetCompositeObject()
 		{
-			ILiteObjectListService liteObjectListService = base.CreateService("SaleQuoteContainerService", "GetCompositeObject");
-			return liteObjectListService.Dispatch<ICompositeObject<ISaleQuoteContainer>>("ISaleQuoteContainerService_GetCompositeObject", new object[0]);
+			return this.DispatchOperation<ICompositeObject<ISaleQuoteContainer>>("GetCompositeObject");
+		}
+		/// <summary>
+		/// An operation is a method name followed by its parameter type names, joined by
+		/// underscores. Method names hold no underscore, so the first one ends the method name.
+		/// </summary>
+		private ILiteObjectListService CreateOperationService(string operation)
+		{
+			int separator = operation.IndexOf('_');
+			string methodName = separator < 0 ? operation : operation.Substring(0, separator);
+			return base.CreateService(ServiceName, methodName);
+		}
+		private T DispatchOperation<T>(string operation, params object[] arguments) where T : class
+		{
+			return this.CreateOperationService(operation).Dispatch<T>(DispatchKeyPrefix + operation, arguments);
+		}
+		private void DispatchOperation(string operation, params object[] arguments)
+		{
+			this.CreateOperationService(operation).Dispatch(DispatchKeyPrefix + operation, arguments);
 		}
 		/// <summary>
 		/// Both constructors only forward to the base class, which provides CreateService. One
